The completion handler of the WCF import decides everything from whether the file handle is positive. That handle becomes positive as soon as the file opens, but the transaction only begins just before the record loop. Several runs end before that point: a wrong key, a cancel during the category phase, or a file with no records. Those runs still end a transaction that was never begun. A wrong key is also refreshed and counted as an import. Each run should end only the transaction it began. A rejected key should leave the views and the import count alone. Counts and handles must not carry over into a later begin on the same object.

Today the completion handler has a single test, m_iDBid > 0. When it passes, the handler ends the database transaction, asks listeners to recount categories and reload the list view, and reports successCount to the analytics tracker. DoWork sets m_iDBid from OpenWCF right after the file check. BeginTransaction is only called much later, inside the record phase and only when the PPwc_Record table reports at least one record. So the handle's sign and the transaction's existence are two different facts, and the handler treats them as one.

There are several ways DoWork can finish with a positive handle and no transaction. The stored key can differ from m_szKey, in which case DoWork closes the file, reports (0, true) and returns. The user can cancel while categories are being read or mapped. That path also closes and returns. The record table can be empty, so the nRecord > 0 block is skipped entirely. An exception can also be thrown anywhere before the record phase. In every one of these cases the handler still calls EndTransaction on the project's DBID, pairing an end with no begin. That is wrong for the database layer and could end a transaction that something else owns.

The key-mismatch case has a second problem on top of that. The run imported nothing; it exists only so the caller can ask for a key and call begin again. Yet the handler fires NotifyUpdateAllCategoryNumber and NotifyListViewReloadData and calls TrackImportCount with a count of zero. One import attempt with a locked file therefore shows up as two imports: the rejected one and the retry.

The retry itself exposes a third problem. begin keeps the same WCFImport object and only swaps the worker. successCount is never reset, so a second run on the same object reports the sum of both runs. m_iDBid is also reset only after the File.Exists check. If a second run finds the file missing, it returns early and the handler sees the previous run's positive handle, repeating the end, refresh and tracking for a run that did nothing.

My fix is to give the transaction its own flag. A new m_bTransactionBegun is set immediately after BeginTransaction, and the handler ends the transaction only when that flag is true, then clears it. I set it on the line right after BeginTransaction, not before, so that a BeginTransaction that throws leaves the flag false. Once the flag is set, every later exit from the record loop still ends the transaction, exactly as the comment next to BeginTransaction promises. That covers the cancel checks at the top of the loop and inside the vChildRecord scan, as well as an exception.

For the key case I add m_bKeyRejected. It is set in the mismatch branch before the file is closed, and the handler skips the refresh and the analytics report when it is true. I considered deciding this from e.Cancelled or from the progress reports instead. DoWork, however, never sets e.Cancel. The key path is not a cancellation anyway, and the progress events are a separate channel from the completion event. A field written on the worker and read in the completion handler matches how m_iDBid is already used.

I keep refresh and tracking tied to m_iDBid > 0 rather than to the new transaction flag. The category phase calls AddCategoryNode on the tree before any transaction exists. A file with categories and an empty record table, or a run cancelled halfway through mapping, can therefore already have added local categories. The category counts and the list should be refreshed in those cases too, just without an EndTransaction. Only the rejected key is known to have changed nothing.

All per-run state is cleared at the very top of DoWork, before the missing-file return. That covers m_iDBid, both new flags and successCount. A run that never opens its file then leaves m_iDBid at zero, and the handler does nothing except forward an error, if there was one. The old separate m_iDBid = 0 just before OpenWCF becomes redundant and goes away. The assignment from OpenWCF stays.

Here is a concrete case. Say OpenWCF returns 3 for a file whose stored key differs from m_szKey. Now the handler calls EndTransaction on the project DBID with no matching begin, refreshes both views and tracks an import of 0. After the change, m_bTransactionBegun is false and m_bKeyRejected is true, so the handler does nothing. The delegate still gets (0, true) from the progress event, as before.

A second case: the file opens with handle 3, the categories are kept and two new local categories are created, and PPwc_Record has zero records. Today the handler ends a transaction that was never begun, then refreshes and tracks 0. After the change it skips EndTransaction but still refreshes and tracks 0, so the new categories appear. A third case: a first run adds 5 cards, and begin is called again on the same object for a file with 4 cards. Today the handler reports 9. After the change it reports 4.

The successCount doc comment, the m_iDBid doc comment and the header comment all describe the old contract. The header says m_iDBid must still hold the open handle for the transaction to be ended, and the field comment says the handler reads the handle to decide whether to end the transaction. Both become false, so I reword them to describe the flag and the per-run reset. The key-mismatch comment also gains a note that the run is flagged so the handler leaves it alone.

The progress protocol does not change: the values and flags passed to ImportWcfDelegate, the order of reports, and the -1 forwarded on e.Error. Nothing about what is written to the database changes either. The public surface (begin, cancel, ImportWcfDelegate and the delegate type) keeps its shape.

Tests should pin down four things. A key mismatch produces no EndTransaction, no refresh and no tracking. An empty record table produces no EndTransaction but does produce the refresh. A cancel during the record loop still ends the transaction exactly once. And a second begin reports only its own successCount and, with the file deleted in between, triggers no EndTransaction or refresh at all.

@@ -4,8 +4,8 @@
  * DoWork handler runs three phases in order. First it reads the file's info table, checks the key
  * and loads user-defined field definitions. Then, if the sync setting keeps categories, it maps
  * each WCF category to a local category, creating local ones where needed. Last, it adds every
- * record as a card inside a database transaction. The completion handler ends that transaction and
- * refreshes the UI, so m_iDBid must still hold the positive open handle when the worker finishes.
+ * record as a card inside a database transaction. The completion handler ends that transaction only
+ * when DoWork began it, and refreshes the UI only when the file opened and its key was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +52,24 @@
 		/// </summary>
 		private string m_szKey = "";
 		/// <summary>
-		/// Handle returned by OpenWCF; a value above zero means the file opened, and the completion
-		/// handler reads it to decide whether to end the transaction and refresh.
+		/// Handle returned by OpenWCF; a value above zero means the file opened in the current run.
+		/// DoWork clears it before anything else, so a run that never opens the file does not see
+		/// the handle of an earlier run.
 		/// </summary>
 		private int m_iDBid = 0;
+		/// <summary>
+		/// Set by DoWork right after BeginTransaction; the completion handler ends the transaction
+		/// only when this is true, so exits before the record phase never end an unopened one.
+		/// </summary>
+		private bool m_bTransactionBegun = false;
+		/// <summary>
+		/// Set by DoWork when the file's stored key differs from m_szKey; such a run imports
+		/// nothing, so the completion handler neither refreshes the views nor counts it.
+		/// </summary>
+		private bool m_bKeyRejected = false;
         /// <summary>
-        /// Incremented once per card the database accepted and reported to the analytics tracker
-        /// when the worker completes.
+        /// Reset at the start of each run and incremented once per card the database accepted;
+        /// reported to the analytics tracker when the worker completes.
         /// </summary>
         private int successCount = 0;
 
@@ -106,12 +117,20 @@
 			// An import that stopped on an error ends as a failed one.
 			if (e.Error != null && ImportWcfDelegate != null)
 				ImportWcfDelegate(-1, false);
-			// Ends the transaction DoWork began before the record loop, then asks listeners to
-			// recount categories and reload the list view.
-			if (m_iDBid > 0)
+			// Ends the transaction only if DoWork reached BeginTransaction before the record loop;
+			// the file can open and the run still stop earlier, on a key mismatch, a cancel during
+			// the category phase, an empty record table or an error.
+			if (m_bTransactionBegun)
 			{
 				Guid dbid = WSSystem.GetSystem().GetCurrProject().DBID;
 				WSSystem.GetSystem().GetDB().EndTransaction(dbid);
+				m_bTransactionBegun = false;
+			}
+			// Asks listeners to recount categories and reload the list view once the file opened
+			// and its key was accepted, since the category phase may already have added categories
+			// even when no card was written. A rejected key changed nothing and is not counted.
+			if (m_iDBid > 0 && !m_bKeyRejected)
+			{
 				WSSystem.GetSystem().GetEvent().NotifyUpdateAllCategoryNumber(sender, e);
 				WSSystem.GetSystem().GetEvent().NotifyListViewReloadData(null);
                 GetSystem().GetMatomoAnalytics().TrackImportCount(MatomoAnalytics.PWCR_Import_OP.WcfImport, successCount);
@@ -218,6 +237,13 @@
 		/// </summary>
 		private void m_ImportBackWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// Per-run state is cleared first, so the completion handler of this run never acts on
+			// a handle, transaction or count left by an earlier begin on the same object.
+			m_iDBid = 0;
+			m_bTransactionBegun = false;
+			m_bKeyRejected = false;
+			successCount = 0;
+
 			// A missing file ends the worker without any progress report.
 			if (!File.Exists(m_szFileName))
 			{
@@ -225,7 +251,6 @@
 			}
 
 			ppWCDB ppcdb = new ppWCDB();
-			m_iDBid = 0;
 			m_iDBid = ppcdb.OpenWCF(m_szFileName);
 			if (m_iDBid > 0)
 			{
@@ -260,7 +285,10 @@
 								if (m_szKey != key.ToString())
 								{
 									// Closes and reports (0, true) so the caller can ask for a key
-									// and call begin again with it.
+									// and call begin again with it. The run is flagged so the
+									// completion handler neither refreshes nor counts it; no
+									// transaction has been begun at this point.
+									m_bKeyRejected = true;
 									ppcdb.CloseWCF(m_iDBid);
 									m_ImportBackWorker.ReportProgress(0, true);
 									return;
@@ -617,9 +645,10 @@
 					Guid dbid = WSSystem.GetSystem().GetCurrProject().DBID;
 					long[] uuids = new long[nRecord];
 
-					// Begun before reading the record list; the completion handler ends it,
-					// including after a cancel or an early return below.
+					// Begun before reading the record list and marked right away; the completion
+					// handler ends it, including after a cancel or an early return below.
 					WSSystem.GetSystem().GetDB().BeginTransaction(dbid);
+					m_bTransactionBegun = true;
 					if (ppcdb.GetRecUuidList(m_iDBid, lTableID, ref nRecord, ref uuids))
 					{
 						int index = 0;
